The user search form sends whatever is in the date fields straight to the parent. A From date later than the To date goes out as a normal search, and the user is never told that the range is backwards. This is easy to miss because the date inputs sit in a collapsible panel that may be hidden when the user submits.

The form should reject such a range before notifying the parent and show a clear, localized message that stays visible even while the extra filters are collapsed. Valid or partly empty ranges should behave exactly as they do today.

Today `HandleSearchUsers` takes no arguments. It sets `PageNumber` to 1 and awaits `SearchChangedCallback.InvokeAsync` with the DTO. The form is wired through `OnSubmit`, and the comment beside that wiring says plainly that no validation runs. So a From date later than the To date reaches the parent unchanged. The parent then either runs a query that can only come back empty or has to repeat the check itself. In both cases the person who typed the dates gets no hint of what went wrong.

The check belongs here. This component owns both date inputs and is the only place that knows they form a pair.

The first option the code suggests is switching to `OnValidSubmit` with a validator component. I am not taking it. The header says no validator is attached, and that would make every rule on the DTO, whatever they are, suddenly block submits. That is a broader change than a single range rule.

Instead, `HandleSearchUsers` takes the `EditContext` that `OnSubmit` already supplies. `EventCallback.Factory.Create<EditContext>` accepts a handler of that shape, so the wiring line needs no change. The handler keeps one `ValidationMessageStore` per edit context. It recreates the store only if the form hands over a different context. The DTO field is never reassigned, so in practice the store is created once. Each submit clears the store first, so a message from an earlier bad submit goes away as soon as a valid one arrives.

If both dates have values and `FromDateTime.Value > ToDateTime.Value`, a message is added for the `ToDateTime` field. The handler then notifies the context and returns. It does not reset `PageNumber` and does not invoke the callback.

The message text has to be localized like everything else in the form. I do not want to invent a resource key that the resource classes may not have. So the message is built from the two labels the form already shows, `CoreResource.From_Date` and `CoreResource.To_Date`, joined with " > ". That reads naturally in any language the labels are translated into.

Where the message appears matters. The date inputs live inside the `more-filters` collapse panel. A message rendered next to them would be hidden whenever the panel is closed, which is exactly when the user has forgotten the dates are set. So the messages are rendered after the panel closes, as full-width `col-12` rows in the form's own Bootstrap row.

Those rows come from `context.GetValidationMessages(DateRangeField)` inside the `ChildContent` fragment. The handler is an `EventCallback` created with this component as receiver, so the component re-renders after the handler finishes, and the fragment picks up the new messages. No extra `StateHasChanged` is needed. The new sequence numbers continue after 80, so the order stays ascending. Because the message is keyed to the same model and field name that the To date input's `ValueExpression` resolves to, that input probably also gets the `invalid` CSS class when the panel is opened.

Consider From = 10 March and To = 1 March. Today the parent receives the DTO with `PageNumber` 1 and the inverted range. With the change, the parent receives nothing, and a red line reading the localized From label, " > ", and the localized To label appears under the form. `PageNumber` keeps whatever value it had.

With From = 1 March and To empty, `HasValue` is false for To. The range counts as open-ended, the store stays empty, and the search goes out exactly as before. Equal dates are also allowed, because the comparison is strict: a search limited to a single day still works.

Two comments become false and need mending. The header line says every submit reaches the callback, and the `OnSubmit` comment says a From date later than the To date reaches the parent unchanged. Both must now describe the date-range exception.

A test should pin down four cases. An inverted range does not invoke the callback and renders one message. A later valid submit clears that message and does invoke the callback with `PageNumber` 1. Equal dates pass. A single filled date passes.

@@ -4,7 +4,8 @@
  * sort order, and a from/to date pair kept in a collapsible extra-filters panel. Submitting the
  * form calls HandleSearchUsers, which moves the search back to page 1 and passes the DTO through
  * SearchChangedCallback. The component runs no query itself; the parent decides what to do with
- * the criteria. No validator is attached, so every submit reaches the callback.
+ * the criteria. No validator is attached; the only check is that the From date is not later than
+ * the To date, and a submit failing it is reported under the form instead of reaching the callback.
  */
 using System.Linq.Expressions;
 using SeldeLia.DevKit.Authorization.Dtos.Account;
@@ -87,8 +88,8 @@
         builder.OpenComponent<EditForm>(0);
         builder.AddComponentParameter(1, "Model", SearchUsersInputDto);
         // OnSubmit, unlike OnValidSubmit, calls the handler on every submit without running
-        // validation, so empty terms or a From date later than the To date reach the parent
-        // unchanged.
+        // validation, so empty terms reach the parent unchanged; HandleSearchUsers checks the
+        // date range itself and keeps a From date later than the To date from being sent.
         builder.AddComponentParameter(2, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSearchUsers));
         // class is forwarded to the rendered form element, which makes the form itself the
         // Bootstrap row that the column divs sit in.
@@ -228,17 +229,55 @@
 
             formBuilder.CloseElement();
             formBuilder.CloseElement();
+
+            // Date range errors are rendered outside the collapsible panel so they stay visible
+            // even while the extra filters are hidden.
+            foreach (var message in context.GetValidationMessages(DateRangeField))
+            {
+                formBuilder.OpenElement(81, "div");
+                formBuilder.AddAttribute(82, "class", "col-12 f-sm text-danger");
+                formBuilder.AddAttribute(83, "role", "alert");
+                formBuilder.AddContent(84, message);
+                formBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
 
-    /// <summary>
-    /// PageNumber is reset to 1 before notifying the parent so that a new search, for example one
-    /// submitted while the list shows page 4, starts at the first page of results for the new
-    /// criteria.
-    /// </summary>
-    private async Task HandleSearchUsers()
+    private EditContext DateRangeEditContext;
+    private ValidationMessageStore DateRangeMessageStore;
+
+    /// <summary>
+    /// Identifies the To date field, under which a From/To date mismatch is reported.
+    /// </summary>
+    private FieldIdentifier DateRangeField => new(SearchUsersInputDto, nameof(SearchUsersInputDto.ToDateTime));
+
+    /// <summary>
+    /// A From date later than the To date is rejected with a message shown under the form, and the
+    /// parent is not notified. Otherwise PageNumber is reset to 1 before notifying the parent so
+    /// that a new search, for example one submitted while the list shows page 4, starts at the
+    /// first page of results for the new criteria.
+    /// </summary>
+    private async Task HandleSearchUsers(EditContext editContext)
     {
+        if (!ReferenceEquals(DateRangeEditContext, editContext))
+        {
+            DateRangeEditContext = editContext;
+            DateRangeMessageStore = new ValidationMessageStore(editContext);
+        }
+
+        DateRangeMessageStore.Clear();
+        var fromDateTime = SearchUsersInputDto.FromDateTime;
+        var toDateTime = SearchUsersInputDto.ToDateTime;
+        if (fromDateTime.HasValue && toDateTime.HasValue && fromDateTime.Value > toDateTime.Value)
+        {
+            DateRangeMessageStore.Add(DateRangeField,
+                $"{CoreLocalizer[CoreResource.From_Date].Value} > {CoreLocalizer[CoreResource.To_Date].Value}");
+            editContext.NotifyValidationStateChanged();
+            return;
+        }
+        editContext.NotifyValidationStateChanged();
+
         SearchUsersInputDto.PageNumber = 1;
         // Awaiting the callback keeps this handler running until the parent's handler has
         // finished.
